The workshop order contract mixes order handling with twelve near-identical signatures that save, update and fetch the per-stage records. They crowd the middle of IRepositorioOrdenTaller, and code that only handles stage records must depend on everything else too. Make the stage operations a contract that can be depended on by itself. Existing callers and the existing implementation must keep working unchanged, with the same names, parameters and return types.

IRepositorioOrdenTaller declares everything at one level. After entityAdd, entityUpdate and the flow methods comes a run of twelve signatures: a guardar, an actualizar and an obtener for each of revision, en taller, finalizado and entregado. Each triple follows one pattern. The two writes take the stage record and a TipoConexion and return an int, and the fetch takes a long idOrdenTaller and returns the record. Nothing in the type system says that these twelve belong together, so anything that wants only stage records has to accept the whole repository, and any substitute for it has to cover order listing as well.

The repetition invites a generic contract with one guardar, one actualizar and one obtener over a record type. I decide against that. The names carry the stage, as in guardarTallerEnTaller and actualizarTallerEntregado, and OrdenTallerModelo calls them by those names. A generic version would either rename them or sit beside them as a second way to do the same thing, and it would pull the repository class into the work. Moving the twelve signatures as they stand into IRepositorioEtapasOrdenTaller, and letting IRepositorioOrdenTaller inherit it, gives the grouping without touching any name.

Inheritance is what keeps this compatible. Take repositorioOrdenTaller.guardarTallerEnTaller(ordenTallerEnTaller, tipoConexion), called on a reference typed as IRepositorioOrdenTaller. Today the compiler finds the method on that interface directly; afterwards it finds it on the inherited one, with the same parameters and the same int result. RepositorioOrdenTaller implements the contract with public methods, so one public guardarTallerRevision satisfies the inherited member just as it satisfies the direct one, and its class declaration needs no extra interface. What becomes possible is a parameter typed as IRepositorioEtapasOrdenTaller that accepts the same repository object and exposes only the stage operations.

Two edge cases deserve a thought. An explicit implementation written as IRepositorioOrdenTaller.guardarTallerRevision would stop compiling, because the member would then be declared on the base interface; the repository uses ordinary public methods, so this probably affects nobody, but any other implementer should be checked. Reflection also differs: typeof(IRepositorioOrdenTaller).GetMethod("guardarTallerRevision") finds the method today and would give null afterwards, since looking up an interface type does not include inherited interface members. I expect no code here to do that, though a quick search is worthwhile.

The new interface sits in the same DataAccess.Contracts namespace and uses only types that the stage signatures already use, so no further using directive is needed. There is no behaviour to pin down with a runtime test; the compiler does most of the checking once both the domain and data access projects build. A small useful test would assign a RepositorioOrdenTaller to a variable of the narrower type and confirm that all twelve operations are reachable through it, which guards against a signature being lost in the move.

@@ -13,7 +13,27 @@
 
 namespace DataAccess.Contracts
 {
-    public interface IRepositorioOrdenTaller
+    /// <summary>
+    /// Records kept for each stage of a workshop order: revision, in workshop, finished and
+    /// delivered. Every stage has the same three operations: save, update and fetch by order id.
+    /// </summary>
+    public interface IRepositorioEtapasOrdenTaller
+    {
+        int guardarTallerRevision(OrdenTallerRevision ordenTallerRevision, TipoConexion tipoConexion);
+        int actualizarTallerRevision(OrdenTallerRevision ordenTallerRevision, TipoConexion tipoConexion);
+        OrdenTallerRevision obtenerTallerRevision(long idOrdenTaller, TipoConexion tipoConexion);
+        int guardarTallerEnTaller(OrdenTallerEnTaller ordenTallerEnTaller, TipoConexion tipoConexion);
+        int actualizarTallerEnTaller(OrdenTallerEnTaller ordenTallerEnTaller, TipoConexion tipoConexion);
+        OrdenTallerEnTaller obtenerTallerEnTaller(long idOrdenTaller, TipoConexion tipoConexion);
+        int guardarTallerFinalizado(OrdenTallerFinalizado ordenTallerFinalizado, TipoConexion tipoConexion);
+        int actualizarTallerFinalizado(OrdenTallerFinalizado ordenTallerFinalizado, TipoConexion tipoConexion);
+        OrdenTallerFinalizado obtenerTallerFinalizado(long idOrdenTaller, TipoConexion tipoConexion);
+        int guardarTallerEntregado(OrdenTallerEntregado ordenTallerEntregado, TipoConexion tipoConexion);
+        int actualizarTallerEntregado(OrdenTallerEntregado ordenTallerEntregado, TipoConexion tipoConexion);
+        OrdenTallerEntregado obtenerTallerEntregado(long idOrdenTaller, TipoConexion tipoConexion);
+    }
+
+    public interface IRepositorioOrdenTaller : IRepositorioEtapasOrdenTaller
     {
         long entityAdd(OrdenTaller ordenTaller, TipoConexion tipoConexion);
         long entityUpdate(OrdenTaller ordenTaller, TipoConexion tipoConexion);
@@ -28,18 +48,6 @@
         /// so a caller can read the flow, change it and send it back.
         /// </summary>
         FlujoOrdenTaller obtenerFlujoOrdenTaller(long idOrdenTaller, TipoConexion tipoConexion);
-        int guardarTallerRevision(OrdenTallerRevision ordenTallerRevision, TipoConexion tipoConexion);
-        int actualizarTallerRevision(OrdenTallerRevision ordenTallerRevision, TipoConexion tipoConexion);
-        OrdenTallerRevision obtenerTallerRevision(long idOrdenTaller, TipoConexion tipoConexion);
-        int guardarTallerEnTaller(OrdenTallerEnTaller ordenTallerEnTaller, TipoConexion tipoConexion);
-        int actualizarTallerEnTaller(OrdenTallerEnTaller ordenTallerEnTaller, TipoConexion tipoConexion);
-        OrdenTallerEnTaller obtenerTallerEnTaller(long idOrdenTaller, TipoConexion tipoConexion);
-        int guardarTallerFinalizado(OrdenTallerFinalizado ordenTallerFinalizado, TipoConexion tipoConexion);
-        int actualizarTallerFinalizado(OrdenTallerFinalizado ordenTallerFinalizado, TipoConexion tipoConexion);
-        OrdenTallerFinalizado obtenerTallerFinalizado(long idOrdenTaller, TipoConexion tipoConexion);
-        int guardarTallerEntregado(OrdenTallerEntregado ordenTallerEntregado, TipoConexion tipoConexion);
-        int actualizarTallerEntregado(OrdenTallerEntregado ordenTallerEntregado, TipoConexion tipoConexion);
-        OrdenTallerEntregado obtenerTallerEntregado(long idOrdenTaller, TipoConexion tipoConexion);
         /// <summary>
         /// fallasTaller takes an array of failure codes and, unlike fallaPorCodigo, no
         /// TipoConexion.
